Several of the run tests wait for something in the game with a time limit and then carry on as if it had happened, even when the limit ran out. A jump meant for the tutorial stop is sent whether or not the stop came, and a coin that never leaves the level goes unnoticed if another one raises the count. When a wait in the tutorial, Giant, magnet, candy or Dragon tests expires, the test should fail there and say what it was waiting for. A condition met just as time runs out must still count, and an expired wait should itself be covered.

The waits in these tests are calls of the form RunWhile with a condition and a number of seconds. The condition says what keeps the frames running, so there are two ways out: the awaited thing happens, or the seconds are used up. Nothing at these call sites tells the two apart. RunWhile is defined elsewhere, and it probably just returns when the limit is reached; that is the one assumption worth checking against its body.

The clearest case is JumpAtTheTutorialStop. It runs frames while worldTimeScale.scale is above 0, for up to 10 seconds, and the comment says that only then is the jump sent. That is not quite what happens. If the scale stays at 1 throughout, the condition 1 > 0 holds until the limit, the call returns, and the pointer down and up go to the JumpButton anyway. Any test that relies on this helper then continues on a run that never reached the stop. With the new wait, the condition 1 <= 0 is false after 10 seconds and the test fails on the spot with "Not within 10 s: the tutorial stop".

The magnet test has a quieter version of the same hole. It waits up to 2 seconds for the chosen coin to stop being enabled, and afterwards only checks that the coin counter is higher than before. Suppose the counter starts at 3, the chosen coin hangs in the level, and the hero picks up a different one. The counter reads 4, 4 > 3 holds, and the check passes although the coin under test was never collected. Under the new lines the same situation fails with "Not within 2 s: the pulled coin leaving the level".

The waits for an ability to end are similar. In the Giant test the limit is 10 seconds, and what follows checks the speed-up, the size increase, the clouds and the scale. If those were cleared while isAbilityRun stayed true, the test would burn the full 10 seconds and pass. The magnet test does the same with the magnet and the headlight. Since both tests already say they are waiting for the ability to end, I want the end itself to be required.

I put this into one small helper, RunUntilTrue, which takes the condition that should come true, the limit and a short text for what is awaited. It runs frames through RunWhile with the condition negated and then asserts the condition. Writing an extra assert after every RunWhile would also work, but each condition would then stand twice, once negated, and that is easy to get out of step. Changing RunWhile so that it throws is the other option, but it is shared from outside this class and other callers may depend on it returning quietly, so I leave it alone.

The boundary deserves care. The helper looks at the condition after the wait, not at how much time has gone by. If the awaited state arrives in the very last frame the wait allows, it is there when the assert reads it, and the test goes on. Measuring elapsed time instead would reject that case for no reason. It also means that a condition which is already true passes with a limit of 0.

The candy test cannot use the helper as it stands. Its loop clears the sweets collector before every frame so that only the tokens from the frame of the change remain, and hiding that clearing inside a condition that is read once more after the wait would wipe exactly those tokens. So the loop stays and a check on changed.count follows it. Today an empty collector reaches Single(), which throws a general complaint about an empty sequence; with the check, the failure says that no obstacle changed into candies within 5 seconds.

The Dragon test has two waits. The first lets the charge drop below full before the timer is read, and the second needs two things at once: a charge below 1 and an obstacle with a view between 10 and 16 units ahead. I keep the second as a single condition, because two separate waits would let the first half lapse while the second is still pending. Negating the present expression gives PercentCharged < 1 together with an obstacle ahead, so the moment at which frames stop is the same as now.

None of the limits change, and no frames are added to the existing tests, which matters because shifting the timing could move the hero relative to what the level spawns. The helper only reads state once more after the last frame. The one real risk is a test that passes today only because its wait expires; such a test would start failing, which is the point, but the whole class has to be run to find out.

The helper needs a test of its own, since a wait that silently accepts expiry is precisely the fault here. On a started run, a condition that is always false with a limit of 0.1 seconds must raise an assertion failure whose message contains the awaited text. A condition that is always true with a limit of 0 must pass. I match on the text and not on the whole message, because the way 0.1 is written depends on the machine's culture.

@@ -56,12 +56,33 @@
         }
 
 
+        // Runs frames until the condition holds, and fails with what was awaited if the time limit
+        // runs out first.
+        static void RunUntilTrue(Func<bool> reached, float seconds, string awaited)
+        {
+            RunWhile(() => !reached(), seconds);
+            // The condition is checked, not the time spent, so one that comes true in the last
+            // frame of the wait still counts.
+            Assert.True(reached(), "Not within " + seconds + " s: " + awaited);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutOfTimeFailsAndNamesWhatItWaitedFor()
+        {
+            StartRun();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilTrue(() => false, 0.1f, "what never comes"));
+            Assert.Contains("what never comes", failure.Message);
+            // What already holds needs no time at all.
+            RunUntilTrue(() => true, 0f, "what is already there");
+        }
+
         // The tutorial holds the hero before his first obstacle until he jumps.
         static void JumpAtTheTutorialStop(IngameHUD hud)
         {
             // The tutorial stop sets the world time scale to 0. Frames run until that happens, for
-            // up to 10 s, and only then is the jump sent.
-            RunWhile(() => Contexts.sharedInstance.game.worldEntity.worldTimeScale.scale > 0f, 10f);
+            // up to 10 s, and only then is the jump sent. Without the stop the test fails here,
+            // since the jump would not be the one that the tutorial waits for.
+            RunUntilTrue(() => Contexts.sharedInstance.game.worldEntity.worldTimeScale.scale <= 0f, 10f, "the tutorial stop");
             var jump = hud.transform.Find("JumpButton").GetComponent<JumpButton>();
             // A jump is a pointer down followed by a pointer up on the JumpButton component.
             jump.OnPointerDown(new PointerEventData(EventSystem.current));
@@ -268,7 +289,7 @@
 
             // Once the ability ends, within 10 s, the speed-up, the size increase and the clouds
             // are all removed and the scale is back to 1.
-            RunWhile(() => player.isAbilityRun, 10f);
+            RunUntilTrue(() => !player.isAbilityRun, 10f, "the end of the Giant's ability");
             Assert.False(player.hasSpeedUp || player.hasSizeIncreased || player.hasOnClouds);
             Assert.Equal(Vector3.one, Hero.localScale);
         }
@@ -294,19 +315,20 @@
             // Frames run until the coin first moves, for up to 5 s. The test then checks two
             // things: the coin moved towards the hero, to a smaller x, and the hero was within the
             // magnet's distance of where it spawned.
-            RunWhile(() => coin.position.Value == spawned, 5f);
+            RunUntilTrue(() => coin.position.Value != spawned, 5f, "the magnet moving the coin");
             Assert.True(coin.position.Value.x < spawned.x);
             Assert.True(Vector3.Distance(spawned, Hero.position) < player.magnetized.MagnetDistance);
             // The headlight is on while the magnet runs.
             Assert.True(headlight.activeSelf);
 
-            // Collected: it leaves the level.
-            RunWhile(() => coin.isEnabled, 2f);
+            // Collected: it leaves the level. Any other coin raises the count as well, so the count
+            // alone would not show that this one was taken.
+            RunUntilTrue(() => !coin.isEnabled, 2f, "the pulled coin leaving the level");
             // Collecting the coin adds to the run's coin count.
             Assert.True(game.worldEntity.coins.Value > coins);
             // Once the ability ends, within its duration, the magnet is removed and the headlight
             // is off.
-            RunWhile(() => player.isAbilityRun, player.abilityDuration.Duration);
+            RunUntilTrue(() => !player.isAbilityRun, player.abilityDuration.Duration, "the end of the magnet ability");
             Assert.False(player.hasMagnetized);
             Assert.False(headlight.activeSelf);
         }
@@ -357,6 +379,9 @@
                 PlayerLoop.Tick();
             }
 
+            // The loop also ends when its 5 s are over, and then there is no change to look at.
+            Assert.True(changed.count > 0, "Not within 5 s: an obstacle changing into candies");
+
             // The obstacle is gone, and the candies stand in its place.
             Assert.False(changed.collectedEntities.Single().isEnabled);
             GameEntity[] candies = sweets.collectedEntities.ToArray();
@@ -381,9 +406,9 @@
             Assert.True(dragon.isAbilityDragonBlast);
             RunFor(3f);
             SROptions.Current.GodMode();
-            // Frames run while the charge stays full, for up to 3 s. Once it drops, the timer must
-            // count down over the next half second.
-            RunWhile(() => dragon.abilityChargingProgress.PercentCharged >= 1f, 3f);
+            // Frames run while the charge stays full, for up to 3 s, and it must drop in that time.
+            // Once it does, the timer must count down over the next half second.
+            RunUntilTrue(() => dragon.abilityChargingProgress.PercentCharged < 1f, 3f, "the Dragon's charge dropping below full");
             float timer = dragon.abilityTimer.TimeLeft;
             RunFor(0.5f);
             Assert.True(dragon.abilityTimer.TimeLeft < timer);
@@ -392,8 +417,10 @@
             Func<GameEntity, bool> ahead = e => e.hasView && e.view.gameObject.transform.position.x > Hero.position.x + 10f &&
                                                e.view.gameObject.transform.position.x < Hero.position.x + 16f;
             // Waits, for up to 20 s, until the charge is not full and an obstacle's view is
-            // between 10 and 16 units ahead of the hero.
-            RunWhile(() => (dragon.abilityChargingProgress.PercentCharged >= 1f || !game.GetGroup(GameMatcher.Obstacle).GetEntities().Any(ahead)), 20f);
+            // between 10 and 16 units ahead of the hero. Both must hold in the same frame, or the
+            // blast would have nothing to clear.
+            RunUntilTrue(() => dragon.abilityChargingProgress.PercentCharged < 1f && game.GetGroup(GameMatcher.Obstacle).GetEntities().Any(ahead),
+                20f, "an obstacle just ahead while the Dragon is still charging");
             // Created just before the trigger, so it gathers only the Erupt entities of this
             // blast.
             ICollector<GameEntity> blasted = game.CreateCollector(GameMatcher.Erupt);
